Swipe detection gets confused as soon as more than one finger touches the screen. Every touch event ignores which finger it comes from, so all fingers share one last position and one summed drag. A second finger landing resets the first finger's drag, a finger pausing or lifting wipes out another finger's swipe, and moves from two fingers are subtracted from each other, which can print "left" or "right" for motion nobody made. Each finger's swipe should be measured only from that finger's own movement, and other fingers touching, pausing or lifting should not affect it.

Every handler receives a `fingerId`, but none of them uses it. `TouchBegan` overwrites the single `Previous` and zeroes the single `Drag`. `TouchEnded`, `TouchCancelled` and `TouchStationary` all zero that same `Drag`. `TouchMoved` compares the incoming position with `Previous`, checks `Drag.x` against 30 or -30, then adds `Current - Previous` to `Drag` and stores `Current` as `Previous`. This is fine for one finger. With two fingers, both feed one track.

A concrete sequence shows the fault. Finger 0 begins at (100,200) and finger 1 begins at (400,200). `Previous` is now (400,200) and `Drag` is zero. Finger 0 moves to (105,200). That is less than 400, but `Drag.x` is 0, so nothing prints, and `Drag` becomes (-295,0). Finger 0 then moves to (104,200). That is less than 105, and `Drag.x` of -295 is below -30, so "left" prints. Finger 0 has actually moved four pixels to the right in total. The reverse also happens. A thumb resting still produces stationary events that keep zeroing the drag of a finger that really is swiping, so a real swipe may never reach the limit.

The fix is to keep one last position and one summed drag per finger, keyed by `fingerId`. Two dictionaries from `int` to `Vector2` are the simplest shape that matches the handler signatures. That needs `System.Collections.Generic`, which is part of the standard library, so adding the `using` is safe. I considered tracking only the first finger and ignoring the rest. That would also stop the mixing, but it would silently drop swipes made by a second finger while the first rests. It would also need its own rule for what happens when the first finger lifts. Per-finger tracking is what the existing comment ("A touch's drag is measured from where it began") already assumes, so I am making the code match it.

The old fields were `Vector4`, fed by implicit conversion from `Vector2`. The z and w parts were always zero, so nothing depended on them. The new state holds `Vector2` values directly. The `Current` field only ever lived for the length of one move, so it becomes a local.

To keep the threshold logic exactly as it is, `TouchMoved` loads this finger's entries into locals named `Previous`, `Drag` and `Current`. The comparisons and the `print` calls stay the same. The dictionaries get distinct names, `PreviousByFinger` and `DragByFinger`, so no local shadows a field. The capitalised locals are a little unusual, but they match the file's existing naming. They also mean the direction checks, including the documented rule that the limit applies to the drag before the current move, are not retyped. At the end of the move the new drag and position are written back under the same `fingerId`.

`TouchBegan` now sets this finger's drag to zero and its position to `pos`. `TouchEnded` and `TouchCancelled` remove the finger from both dictionaries instead of zeroing a shared drag. This matters because finger ids are reused. A finger lifted and put down again should start fresh, and the dictionaries should not grow without bound. `TouchStationary` zeroes only the paused finger's drag. It guards with `ContainsKey` so that a pause from a finger we never saw begin does not create a drag entry without a matching position.

One edge case needs a decision. A move can arrive for a finger with no entry. That happens if the component was enabled mid-touch, or if the begin event was missed. Today the stale shared `Previous` is used, which is zero or some other finger's position, so the first delta can be arbitrarily large. Looking the finger up with `TryGetValue` forces a choice. I start tracking at that position with zero drag and return without reporting. That makes such a finger behave as if it had just begun, which is the least surprising outcome and never prints a direction from a fabricated delta.

The invariant that makes `DragByFinger[fingerId]` safe in `TouchMoved` is that a finger is in `DragByFinger` whenever it is in `PreviousByFinger`. Begin and the missed-begin path set both. End and cancel remove both. Stationary only touches a drag that already exists. So the indexer lookup after a successful `TryGetValue` cannot throw.

The `Input.GetButton("Fire1")` gate stays where it is. When the button is not held, nothing is updated for the finger, just as today nothing was updated for the shared state. That behaviour has its own oddities, but it is a separate question and not what this change is about. The y-comparison branches stay empty, as they are now. The unsubscription in `OnDestroy` is unaffected, because the handler methods keep their names and signatures.

Rerunning the earlier sequence under the new state gives a different result. Finger 0 begins with position (100,200) and drag zero, and finger 1 gets its own entry at (400,200). Finger 0 moves to (105,200). 105 is greater than 100, and a drag of 0 is not above 30, so nothing prints, and finger 0's drag becomes (5,0). Finger 0 moves to (104,200). 104 is less than 105, and 5 is not below -30, so nothing prints. Now take a single finger from (0,0) through 20, 40 and 60 along x. The drags before each move are 0, 20 and 40, so "right" prints on the third move, exactly as the single-finger code did before.

The comment above the reset in `TouchBegan` described the drag as the movement since the last begin, end, cancel or pause of any touch. That is no longer true, so I rewrite it to say the drag belongs to one finger and is reset by that finger's own begin or pause. I also add short comments where a lifted finger is forgotten and where a move from an untracked finger starts tracking. The summary on the class still reads correctly.

A test should drive the handlers directly with interleaved events from two finger ids and check that no direction prints for the sequence above. It should check that a stationary event from one finger does not reset another finger's drag. It should check that a single finger still prints "right" only on the move after its drag passes 30. It should also check that ending a finger and beginning the same id again starts from zero. The existing world test only adds the component to a "Hand" object, and that still works, because the public surface of the class has not changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,10 +6,10 @@
 /// </summary>
 public class MultiRole : MonoBehaviour {
 	
-	private  Vector4 Previous;
-	private  Vector4 Current;
-	
-	private  Vector4 Drag;
+	// Last position and summed drag of every finger on the screen, keyed by fingerId, so
+	// that two fingers never mix their movements into one swipe.
+	private  Dictionary<int, Vector2> PreviousByFinger = new Dictionary<int, Vector2>();
+	private  Dictionary<int, Vector2> DragByFinger = new Dictionary<int, Vector2>();
 	
 	// Use this for initialization
 	void Start () {
@@ -31,23 +32,26 @@
 	
 	void TouchBegan(int fingerId, Vector2 pos){
 		
-		// Drag is the movement summed since the last begin, end, cancel or pause; any of these
-		// resets it, so only one steady movement counts. A touch's drag is measured from where it
-		// began.
-		Drag = Vector2.zero;
-		Previous = pos;
+		// A finger's drag is the movement summed since its own begin or pause; either resets it,
+		// so only one steady movement counts. Each finger's drag is measured from where that
+		// finger began, and other fingers touching, pausing or lifting leave it alone.
+		DragByFinger[fingerId] = Vector2.zero;
+		PreviousByFinger[fingerId] = pos;
 		
 	}
 	
 	void TouchEnded(int fingerId, Vector2 pos){
 		
-		Drag = Vector2.zero;
+		// A lifted finger is forgotten; its id may come back later for a new touch.
+		DragByFinger.Remove(fingerId);
+		PreviousByFinger.Remove(fingerId);
 		
 	}
 	
 	void TouchCancelled(int fingerId, Vector2 pos){
 		
-		Drag = Vector2.zero;
+		DragByFinger.Remove(fingerId);
+		PreviousByFinger.Remove(fingerId);
 		
 	}
 	
@@ -58,7 +62,18 @@
 	void TouchMoved(int fingerId, Vector2 pos){
 		if(Input.GetButton("Fire1"))
 		{
-			Current = pos;
+			Vector2 Previous;
+			// A finger whose begin was missed is picked up here and starts with no drag.
+			if(!PreviousByFinger.TryGetValue(fingerId, out Previous))
+			{
+				PreviousByFinger[fingerId] = pos;
+				DragByFinger[fingerId] = Vector2.zero;
+				return;
+			}
+			
+			// Each finger compares against its own last position and its own summed drag.
+			Vector2 Drag = DragByFinger[fingerId];
+			Vector2 Current = pos;
 			
 			if(Current.x > Previous.x)
 			{
@@ -91,9 +106,9 @@
 				
 			}
 			
-			Drag=Drag +(Current - Previous);
+			DragByFinger[fingerId] = Drag + (Current - Previous);
 			
-			Previous = Current;
+			PreviousByFinger[fingerId] = Current;
 			
 		}
 		
@@ -103,7 +118,11 @@
 	
 	void TouchStationary(int fingerId, Vector2 pos){
 		
-		Drag = Vector2.zero;
+		// Only the finger that paused loses its drag.
+		if(DragByFinger.ContainsKey(fingerId))
+		{
+			DragByFinger[fingerId] = Vector2.zero;
+		}
 		
 	}
 
